The developer spear cheat is hard-wired to the K key and always gives exactly one spear to player 0. Developers cannot move it off K when that key clashes with something else. In co-op testing, nobody but player 0 can get a dark spear. The developer marker file already switches the cheat on. It should also be able to choose the key and whether every player in view gets a spear. An empty or unreadable marker file must keep today's behaviour: K, player 0 only.

Right now the developer cheat depends on one check in mod init. If the developer marker file resolves, `DevEnabled` is set to true and `RainWorldGame_RawUpdate` is hooked. In that update hook the game must be a Darkness story session. A press of `KeyCode.K` then builds an `AbstractSpear` at `self.Players[0].pos` and marks it dark through `SpearHook.SetDarkForSpear`. The spear is realized, added to `self.cameras[0].room`, and grabbed by player 0 in hand 0. The key is a literal, player 0 is a literal index, and the marker file is only tested for existence. Its contents are never read.

That gives two gaps. K is an ordinary key, so a developer with a clashing binding has no way to move the cheat except by rebuilding the mod. Co-op sessions also come up in this mod: other hooks look at every player in a session and at each player's number. For those sessions the cheat only ever arms player 0, so testing dark-spear behaviour on a second slugcat needs some other route.

The marker file is the natural place for these settings. It is developer-only, it already gates the feature, and it is resolved through `AssetManager.ResolveFilePath`. Reading a few key=value lines from it keeps the cheat out of the player-facing options. Adding two entries to `DarknessOptions` would put a cheat key into the remix menu for every player, and that class lives elsewhere and is shared with the gameplay settings. I therefore keep the settings as static fields on the plugin, next to `DevEnabled`. `DevSpearKey` defaults to `KeyCode.K` and `DevSpearAllPlayers` defaults to false, so a marker file with no recognised lines behaves exactly like today.

The parser stays forgiving, because today the file's contents are irrelevant and an existing marker may hold anything. Blank lines and lines starting with "#" are skipped. Lines without an "=" after at least one character are logged and ignored. Names are matched case-insensitively, so "spearKey" and "spearkey" both work. Unknown names are logged and ignored. A marker that holds a stray sentence therefore produces one log line besides the summary and otherwise keeps the defaults. For the key I use `Enum.TryParse` with case-insensitive matching. I also check `Enum.IsDefined`, because `TryParse` happily accepts a number like "5" that names no key. `KeyCode.None` is refused, since it would make the cheat unreachable. The flag goes through `bool.TryParse`, so only "true" and "false" in any case are accepted, and anything else is logged and leaves the default. After parsing, one line reports the effective key and mode. It goes through the prefixed `Log(string)` overload with `string.Format`, so it carries the "[Darkness]" tag, unlike the formatting overload.

Reading the file can fail even though `File.Exists` just returned true, for example if it is locked or unreadable. That failure must not escape. The call sits inside the big try in `RainWorld_OnModsInit`, just before `isInited = true`, and an exception there would skip that assignment. A later `OnModsInit` would then register every hook a second time. So the reader catches its own exception, logs it with `Debug.LogException`, and returns with the defaults. Developer mode stays on with K and player 0, which is the same outcome as today. I resolve the path once into a local so the existence check and the read use the same string.

Order in init matters only slightly. `DevEnabled` is set first, then settings are read, then the update hook is added. The hook reads the static fields on every frame anyway, so the order is not load-bearing.

For the update hook I pull the spear-giving body into a private helper that takes the game and a player index. The default path calls it with index 0, so the statements run in exactly the same order with the same arguments as now. That includes adding to camera 0's room and grabbing into hand 0. The only difference is that `Input.GetKeyDown` now receives `DevSpearKey` instead of the literal K.

The all-players path needs a rule for whom to serve. The helper adds the realized spear to `self.cameras[0].room`. A player in a different room would end up holding an object registered in the wrong room. So I only serve players whose `realizedCreature` is a `Player` whose `room` equals camera 0's room. That also skips unrealized abstract players, whose realized creature is null. I considered switching to each player's own room, but that would change where player 0's spear goes in the default path, and the task is to leave that path alone. If camera 0 has no room, the all-players loop returns before touching anything, because comparing against a null room could otherwise match players without a room.

The comment above the key check said "K spawns … in player 0's hand 0", and that is no longer universally true, so it gets rewritten. The description of the exact spawn steps moves onto the helper, where it still holds. The class header mentioned the spear key only as something that checks the Darkness name. It now also says the marker file can pick the key and the players served. The comment in init about the file gating the hook stays true, and I extend it to mention the settings.

Take a marker file containing the single line "spearKey=J". Today, pressing J in a Darkness session does nothing, and pressing K gives player 0 a dark spear. With the change, J gives player 0 the spear and K does nothing. Now take a file with "allPlayers=true" in a two-player Darkness session where both slugcats share camera 0's room. Today, K hands one spear to player 0 only. With the change, K creates two spears, each at its owner's position and each grabbed in hand 0 of that player. If player 1 is in another room, only player 0 gets one.

Take an empty marker file, or one whose only line is "hello". Today that enables K for player 0. With the change the result is the same, plus at most one "Ignored dev setting line" log and the summary "Dev spear key K, all players False". A line like "spearKey=Banana" logs "Unknown dev spear key: Banana" and keeps K.

Nothing outside the cheat changes. `DevEnabled` keeps its meaning. Other hooks use it to decide whether to write extra diagnostics, and they see the same value as before. The two new fields are public statics so a future tool could read them, but no existing caller has to change.

A test should pin down the parser's defaults and fallbacks. No lines, comment-only lines, unknown names, an undefined numeric key, "None", and a non-boolean flag must all leave K and false. "spearkey=j" must yield `KeyCode.J`, and "ALLPLAYERS=TRUE" must yield true. Because the fields are static, such a test has to reset them between cases. For the update hook, the important case is that the default path still calls the same sequence on index 0. In all-players mode, a player whose realized creature is null or sits in another room must be skipped without an exception.

@@ -4,7 +4,9 @@
  * that work runs once. Every Debug.Log(object) call is detoured into a queue and printed through
  * the original method after each RainWorld.Update. The renderer hooks share lastLayer to put the
  * earlier top layer back after a batch drawn with the noise-grid shader. The "darkness" slugcat
- * name is created only after PostModsInit, and the developer spear key checks it.
+ * name is created only after PostModsInit, and the developer spear key checks it. The developer
+ * marker file may also hold key=value lines that choose the spear key and whether every player in
+ * the first camera's room gets a spear.
  */
 using BepInEx;
 using System;
@@ -44,6 +46,16 @@
 		/// </summary>
 		private FFacetRenderLayer lastLayer;
 		public static bool DevEnabled;
+		/// <summary>
+		/// Key that spawns a dark spear in a Darkness story session. Read from the "spearKey" line of
+		/// the developer file; K when the line is missing or names no known key.
+		/// </summary>
+		public static KeyCode DevSpearKey = KeyCode.K;
+		/// <summary>
+		/// When true the spear key gives a spear to every realized player in camera 0's room instead
+		/// of only player 0. Read from the "allPlayers" line of the developer file.
+		/// </summary>
+		public static bool DevSpearAllPlayers;
 
 		private void OnEnable()
 		{
@@ -181,10 +193,14 @@
 					Log("Darkness mod inited!");
 					MachineConnector.SetRegisteredOI("darkness", options);
 					this.Logger.LogInfo("Darkness mod inited!");
-					// The developer spear key is hooked only when this file can be resolved.
-					if(File.Exists(AssetManager.ResolveFilePath("chantingpity.dev")))
+					// The developer spear key is hooked only when this file can be resolved. Its
+					// lines may change the key and the players served; an empty file keeps K and
+					// player 0.
+					string devPath = AssetManager.ResolveFilePath("chantingpity.dev");
+					if(File.Exists(devPath))
 					{
 						DevEnabled = true;
+						LoadDevSettings(devPath);
 						On.RainWorldGame.RawUpdate += RainWorldGame_RawUpdate;
 					}
 					isInited = true;
@@ -198,18 +214,41 @@
 		private void RainWorldGame_RawUpdate(On.RainWorldGame.orig_RawUpdate orig, RainWorldGame self, float dt)
 		{
 			orig.Invoke(self, dt);
-			// Works only in a Darkness story session. K spawns a spear at player 0's position,
-			// marks it dark, realizes it in camera 0's room and puts it in player 0's hand 0.
+			// Works only in a Darkness story session. The spear key gives player 0 a dark spear,
+			// or, with allPlayers set, every realized player standing in camera 0's room.
 			if(self.StoryCharacter != Dark)
 				return;
-			if(Input.GetKeyDown(KeyCode.K))
-			{
-				AbstractSpear spear = new AbstractSpear(self.world, null, self.Players[0].pos, self.GetNewID(), false, false);
-				SpearHook.SetDarkForSpear(spear);
-				spear.RealizeInRoom();
-				self.cameras[0].room.AddObject(spear.realizedObject);
-				(self.Players[0].realizedCreature as Player).SlugcatGrab(spear.realizedObject, 0);
-			}
+			if(Input.GetKeyDown(DevSpearKey))
+			{
+				if(!DevSpearAllPlayers)
+				{
+					GiveDarkSpear(self, 0);
+					return;
+				}
+				Room room = self.cameras[0].room;
+				if(room == null)
+					return;
+				for(int i = 0; i < self.Players.Count; i++)
+				{
+					// Unrealized players and players in another room are skipped, since the spear
+					// is added to camera 0's room.
+					if(self.Players[i].realizedCreature is Player player && player.room == room)
+						GiveDarkSpear(self, i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Spawns a spear at the given player's position, marks it dark, realizes it in camera 0's
+		/// room and puts it in that player's hand 0.
+		/// </summary>
+		private void GiveDarkSpear(RainWorldGame self, int playerIndex)
+		{
+			AbstractSpear spear = new AbstractSpear(self.world, null, self.Players[playerIndex].pos, self.GetNewID(), false, false);
+			SpearHook.SetDarkForSpear(spear);
+			spear.RealizeInRoom();
+			self.cameras[0].room.AddObject(spear.realizedObject);
+			(self.Players[playerIndex].realizedCreature as Player).SlugcatGrab(spear.realizedObject, 0);
 		}
 
 		private void FRenderer_ClearLayersThatUseAtlas(On.FRenderer.orig_ClearLayersThatUseAtlas orig, FRenderer self, FAtlas atlas)
@@ -268,6 +307,57 @@
 			Log("Loaded res");
 		}
 
+		/// <summary>
+		/// Reads key=value lines from the developer file. Blank lines and lines starting with "#"
+		/// are ignored; unknown names and bad values are logged and leave the defaults in place.
+		/// </summary>
+		private static void LoadDevSettings(string path)
+		{
+			string[] lines;
+			try
+			{
+				lines = File.ReadAllLines(path);
+			}catch(Exception e)
+			{
+				// A file that exists but cannot be read still enables developer mode with defaults.
+				Debug.LogException(e);
+				return;
+			}
+			foreach(string raw in lines)
+			{
+				string line = raw.Trim();
+				if(line.Length == 0 || line.StartsWith("#"))
+					continue;
+				int split = line.IndexOf('=');
+				if(split <= 0)
+				{
+					Log("Ignored dev setting line: " + line);
+					continue;
+				}
+				string name = line.Substring(0, split).Trim();
+				string value = line.Substring(split + 1).Trim();
+				switch(name.ToLowerInvariant())
+				{
+					case "spearkey":
+						if(Enum.TryParse(value, true, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key) && key != KeyCode.None)
+							DevSpearKey = key;
+						else
+							Log("Unknown dev spear key: " + value);
+						break;
+					case "allplayers":
+						if(bool.TryParse(value, out bool all))
+							DevSpearAllPlayers = all;
+						else
+							Log("Bad allPlayers value: " + value);
+						break;
+					default:
+						Log("Unknown dev setting: " + name);
+						break;
+				}
+			}
+			Log(string.Format("Dev spear key {0}, all players {1}", DevSpearKey, DevSpearAllPlayers));
+		}
+
 		public static SlugcatStats.Name Dark;
 
 		public static DarknessOptions options;
